The background picker applies a background the moment a row is tapped. A stray tap changes the customer's background and closes the page at once. Tapping the image that is already highlighted also sends the same value again and leaves the page. If submitting fails, the highlight stays on the image that was not applied. The picker should ask for confirmation before applying a different image, with a way for callers to turn the prompt off. Tapping the current image should do nothing. After a declined or failed change, the highlight should go back to the image that is still in use.

Today BgImageClick does everything in one step. It blackens the old `_select`, moves `_select` to the tapped layout and colours it "#FFAEB9". It then calls `_customerInfoService.EditInfoElement` with the layout's BindingContext as the single value, shows "提交成功" and pops the page. There is no check of which row was tapped and no chance to back out. The empty catch swallows a failure after the highlight has already moved, so the page then marks an image that was never saved.

Take the constructor argument "bgtesta.jpg". AddPics highlights row 0 and stores it in `_select`. Tapping row 0 today blackens it, recolours it pink, sends an edit with Values { "bgtesta.jpg" } and pops the page. That is a useless round trip. With the new lines, `layout == _select` holds and the method returns before touching colours or the service. Tapping row 1, "bgtestb.jpg", today submits right away. With the new lines the highlight moves and a DisplayAlert asks for confirmation. If the user cancels, row 1 goes black, row 0 turns pink again and nothing is sent. If the user confirms, the edit goes out with "bgtestb.jpg" as before. `_bgImage` is then updated, the message shows and the page pops.

I keep the early highlight move before the prompt on purpose. The user sees which image the question is about. The revert path is small: blacken whatever `_select` is, put the previous layout back and colour it pink. I put that in one private helper, RestoreSelection. Both the cancel branch and the catch branch use it, which keeps "only one row highlighted" true in every path. An alternative is to hold off the recolouring until after confirmation. But then the dialog would refer to an image the page does not visibly mark, and the success path would need the same colour juggling anyway.

For the option I add an optional constructor parameter, `confirmChange`, which defaults to true and is stored in a readonly field. The existing caller in ProfilesEditPage passes only `bgImage`. It still compiles and now gets the prompt, which is the point of the request. A caller that wants the old one-tap behaviour can pass false. I do not use a settable property, because the flag only matters from the first tap on and the constructor is where the page is already configured.

One edge case is when `_bgImage` matches none of the names in `bgs`. Then `_select` is still the detached StackLayout from the field initializer. The equality check never fires for a real row, so the first tap goes through the prompt as it should. If that change is declined or fails, RestoreSelection makes the detached layout `_select` again and paints it pink. That has no visible effect because it is not in BgGrid, and the next tap blackens it just as today's first tap does. Another case is a second tap while the dialog is open. DisplayAlert is modal, so that should not happen in practice. Even if it did, the check against `_select` and the restore logic would leave a single highlight.

DisplayAlert comes from Xamarin.Forms Page. AppBasePage is probably a ContentPage subclass, since the page reads `this.Height` and is pushed and popped as a page, but that still has to be checked when building. The prompt texts are Chinese to match the existing "提交成功" message. The success message text and the pop after success stay exactly as they are.

The catch block now does something instead of nothing: it restores the previous highlight. It still shows no message and does not rethrow, so outwardly a failure looks the same apart from the colour. I also read the name once into a local. The prompt path and the request then use the same string, and `_bgImage` can be set to it after success, so the page's notion of the current image stays true if it is not popped. The header comment describes tapping as an immediate submit, so I reword it to mention the confirmation, the no-op tap and the revert.

A test should pin down four things. Tapping the highlighted row never calls EditInfoElement. Cancelling leaves the original row pink, the tapped row black and no request sent. Confirming sends exactly the tapped name. A throwing service leaves the original row highlighted. With `confirmChange` false, a tap should behave as today, without a dialog.

@@ -1,7 +1,10 @@
 /*
  * Shows a page of background images stacked in rows of BgGrid, with the currently chosen image
- * highlighted. Tapping a row moves the highlight and sends that image name to the customer info
- * service as a background edit, then shows a message and pops the page. AddPics and BgImageClick
+ * highlighted. Tapping another row moves the highlight and, unless the page was built with
+ * confirmChange set to false, asks the user to confirm; on confirmation the image name is sent to
+ * the customer info service as a background edit, then a message is shown and the page is popped.
+ * Tapping the row that is already highlighted does nothing; a declined or failed change moves the
+ * highlight back to the previous row. AddPics and BgImageClick
  * share _select, which holds the highlighted layout; it starts as a detached StackLayout, so the
  * first tap can reset its color without a null check.
  */
@@ -21,10 +24,12 @@
 
         private string _bgImage = "";
         private StackLayout _select = new StackLayout();
-        public BgImageChangePage(string bgImage)
+        private readonly bool _confirmChange;
+        public BgImageChangePage(string bgImage, bool confirmChange = true)
         {
             _customerInfoService = DependencyService.Get<ICustomerInfoService>();
             _bgImage = bgImage;
+            _confirmChange = confirmChange;
             InitializeComponent();
             AddPics();
         }
@@ -35,6 +40,14 @@
             {
                 MyBg = _bgImage
             };
+        }
+
+        // Moves the highlight back to the row that was chosen before the last tap.
+        private void RestoreSelection(StackLayout previous)
+        {
+            _select.BackgroundColor = Color.Black;
+            _select = previous;
+            _select.BackgroundColor = Color.FromHex("#FFAEB9");
         }
 
         public async void AddPics()
@@ -81,23 +94,41 @@
 
         private async void BgImageClick(StackLayout layout)
         {
+            // Tapping the row that is already highlighted changes nothing, so nothing is sent.
+            if (layout == _select)
+            {
+                return;
+            }
+
             // The old selection is reset before _select moves, so only one row stays highlighted.
+            var previous = _select;
             _select.BackgroundColor = Color.Black;
             _select = layout;
             _select.BackgroundColor = Color.FromHex("#FFAEB9");
+
+            var name = _select.BindingContext.ToString();
+            if (_confirmChange && !await DisplayAlert("更换背景", "确定使用这张图片作为背景吗？", "确定", "取消"))
+            {
+                RestoreSelection(previous);
+                return;
+            }
+
             try
             {
                 _customerInfoService.EditInfoElement(new EditInfoElementRequestModel
                 {
                     EditElement = Model.EnumDefine.EditElement.Bg,
-                    Values = new string[] { _select.BindingContext.ToString() }
+                    Values = new string[] { name }
                 });
+                _bgImage = name;
                 _helper.ShowMessage("提交成功");
                 // The page is popped only after EditInfoElement returns without throwing.
                 PropertiesHelper.PopPage(this);
             }
             catch (System.Exception)
             {
+                // A failed submission puts the highlight back on the image that is still in use.
+                RestoreSelection(previous);
             }
         }
 
